A config store with a broken published-API section makes driver discovery fail with a generic dictionary error. It names neither the offending id nor the driver module that refers to it, which makes a bad store hard to diagnose. The failure should say what is wrong and where, and still fail the same way.

Two failures here have unhelpful messages. GetIviPublishedApis builds a dictionary keyed by the `id` attribute and calls `myapis.Add(api.Id, api)`. GetApis looks up each `idref` with `apis[idref]`. A store that defines two IviPublishedAPI nodes with the same id makes Add throw an ArgumentException. A module whose idref has no matching definition makes the indexer throw a KeyNotFoundException. In both cases the message is the dictionary's generic text. It does not name the IviSoftwareModule, and it does not say that the config store is at fault. Since GetApis runs inside the deferred query that builds DriverInfo objects, the exception surfaces from DiscoverDrivers. A caller such as the driver-update controller therefore gets a bare collection error.

I could catch these and skip the faulty module. That would quietly change what the model contains and hide a corrupt store, though. The existing comments document the throwing behaviour, so I keep throwing and keep the same exception types, ArgumentException and KeyNotFoundException. Anyone catching them today still catches them. Only the message becomes specific. For duplicates I check ContainsKey before Add and report the id along with both API names. For missing references I use TryGetValue and report the module's Name alongside the idref. The module name is read defensively, because a missing Name element should not turn the diagnostic into a NullReferenceException.

Take a module named "Agilent34401" that refers to idref "p7", with no IviPublishedAPI id="p7" defined. Today the caller gets a KeyNotFoundException carrying only the dictionary's wording. Afterwards it is still a KeyNotFoundException, but it reads "IviSoftwareModule 'Agilent34401' refers to IviPublishedAPI 'p7', which the config store does not define." Now take two definitions with id "p1", named "IviDriver" and "IviDmm". Today the caller gets an ArgumentException with the generic duplicate-key text. Afterwards the message names 'p1', 'IviDriver' and 'IviDmm'.

A valid store builds the same dictionary and the same API lists in the same order, so nothing changes there. The two comments describing the throws need updating to mention the clearer messages. A test should feed a stub store with a dangling idref and another with a duplicated id. It should assert the exception type and that the message contains the module name and the id.

@@ -684,7 +684,14 @@
             Dictionary<string, ApiInfo> myapis = new Dictionary<string, ApiInfo>();
             foreach (var api in apis)
             {
-                // Add throws if two published APIs share an id.
+                // Two published APIs sharing an id still throw ArgumentException, but the message
+                // names the id and both APIs so the faulty config store entry can be found.
+                if (myapis.ContainsKey(api.Id))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The config store defines more than one IviPublishedAPI with id '{0}' ('{1}' and '{2}').",
+                        api.Id, myapis[api.Id].Name, api.Name));
+                }
                 myapis.Add(api.Id, api);
             }
             return myapis;
@@ -702,10 +709,20 @@
                              select apiNode.Attribute("idref").Value;
 
             List<ApiInfo> list = new List<ApiInfo>();
+            XElement nameElement = node.Element("Name");
+            string moduleName = nameElement != null ? nameElement.Value : string.Empty;
             foreach (var idref in driverApis)
             {
-                // An idref with no matching definition throws KeyNotFoundException.
-                list.Add(apis[idref]);
+                // An idref with no matching definition still throws KeyNotFoundException, with a
+                // message naming the module and the missing id.
+                ApiInfo api;
+                if (!apis.TryGetValue(idref, out api))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "IviSoftwareModule '{0}' refers to IviPublishedAPI '{1}', which the config store does not define.",
+                        moduleName, idref));
+                }
+                list.Add(api);
             }
             return list;
         }
